The number prompt gives its caption a narrow fixed space to the left of the number box. A caption that needs more room runs into the box, so the user sees neither the text nor the number properly. The dialog should adapt to the caption it is given: a longer caption pushes the number box to the right and widens the window, and a very long one wraps onto further lines with the buttons moving down below it. Prompts whose caption already fits comfortably must look as they do now, and existing derived forms must keep working without any change.

The constructor takes any string as the caption and assigns it to labCaption, but the positions around it are fixed numbers. The label starts at x 16, and spinValue starts at x 90 with a width of 120. That leaves 74 pixels for the text, and nothing compares the caption with that space. The caption is a parameter precisely so that each derived form can supply its own wording, so the layout should not depend on the wording being short.

With a caption measuring 130 pixels, the text needs to reach x 146, which is 56 pixels past the left edge of the editor. With 400 pixels it would reach x 416, well beyond the editor's right edge at 210. The spin editor stays at 90 in both cases. A caption of 60 pixels ends at 76 and is fine today, so that case has to come out exactly as it is.

The simplest cure would be a larger fixed column. I don't want that: it makes every short prompt wider, and it only moves the point at which the next caption collides. Asking the derived forms to pass a width is no better, because they would have to guess a text measurement that the base form can make itself. FrmModifyDiscount and FrmModifyMoney both derive from this form and override Confirm, and the constructor's parameters and Confirm are what they rely on. Keeping the fitting private to the base leaves both alone.

So I measure the caption right after it is assigned and work out how far the editor has to move. The needed left edge is the label's left, plus the text width, plus a gap of 6 pixels; only the excess over the present left edge counts. For the 60-pixel caption that is 82 against 90, so the shift is zero. For the 130-pixel one it is 152, so the editor moves by 62 and the window widens by 62. The gap means that captions up to 68 pixels keep the present layout, while those from 69 to 74, which only just clear the editor now, gain a few pixels of air.

The two buttons move by half the shift, so they keep their place relative to the middle of the window; for a shift of 62, btnOk goes from x 45 to 76. An odd shift loses half a pixel to integer division, which nobody will notice. I move the controls from the positions they already have and do not rebuild the whole layout in code, so the numbers in InitializeComponent remain the description of the ordinary dialog. A comment there should say that they can be adjusted afterwards, or someone will wonder why a wide prompt does not match them.

Widening without a limit would trade one fault for another, since one long sentence could make the window wider than the screen. Above 240 pixels I therefore wrap. The 400-pixel caption takes a 240-pixel column, the editor moves to x 262, and btnOk moves by 86 to x 131. LabelControl has a Vertical auto-size mode that keeps the given width and grows downwards, which suits this. A single word wider than 240 cannot be broken, so there I accept the larger measured width and let the window follow it.

Wrapping also needs height. The label starts at y 23 and the editor's bottom edge is at 40 with its designed height of 20. If two lines measure 28 pixels together, the caption ends at 51, so the buttons and the window height both need 11 more pixels, and btnOk goes from y 60 to 71. I leave the editor beside the first line of the caption and read its bottom edge from the control, because the editor probably adjusts its own height to the font. An empty caption measures as nothing and changes nothing.

Measuring with TextRenderer does not need the window to exist yet, so it can run in the constructor, and the final size is set before the dialog is first placed on screen. The risk is that the label paints with slightly different metrics than TextRenderer measures. The gap absorbs a small difference on one line, but where wrapped text breaks should still be checked on screen, as should any derived form that sets its own client size after the base constructor.

A test can derive a small form and read the positions through its Controls collection. It should pin that a short caption leaves the editor at 90 and btnOk at 45, 60; that a medium one puts the editor's left edge beyond the end of the text; and that a long one keeps a 240-pixel column with both buttons below the text. Expected values are best derived from measuring the same string and font in the test, since pixel widths depend on the machine.

@@ -3,8 +3,11 @@
  * upper limit and starting value. OK hands the current value to the overridable Confirm and then
  * closes with DialogResult.OK. Cancel closes through the button's own DialogResult without calling
  * Confirm. The constructor is protected, so only derived forms can create it.
+ * A caption too wide for its designed column moves the editor to the right and widens the form;
+ * one wider than MaxCaptionWidth is wrapped, and the buttons move down below it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CheckUpManager5
@@ -20,6 +23,12 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
+        /// <summary>The space kept free between the caption and the editor, in pixels.</summary>
+        private const int CaptionGap = 6;
+
+        /// <summary>The width in pixels above which the caption is wrapped.</summary>
+        private const int MaxCaptionWidth = 240;
+
         /// <summary>
         /// InitializeComponent must run first, because the controls set below are created there.
         /// </summary>
@@ -28,6 +37,7 @@
             InitializeComponent();
             Text = title;
             labCaption.Text = caption;
+            FitToCaption();
             spinValue.Properties.Increment = increment;
             spinValue.Properties.MaxValue = maxValue;
             spinValue.EditValue = value;
@@ -53,6 +63,42 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Makes room for a caption that is wider than the column designed for it. A caption that
+        /// fits leaves every control where InitializeComponent put it.
+        /// </summary>
+        private void FitToCaption()
+        {
+            Size captionSize = TextRenderer.MeasureText(labCaption.Text, labCaption.Font);
+            if (captionSize.Width > MaxCaptionWidth)
+            {
+                // A single word wider than the limit cannot be broken, so the measured width
+                // is kept when it is the larger one.
+                captionSize = TextRenderer.MeasureText(labCaption.Text, labCaption.Font,
+                    new Size(MaxCaptionWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                captionSize.Width = Math.Max(captionSize.Width, MaxCaptionWidth);
+                // Vertical keeps the width given and lets the label grow downwards.
+                labCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+                labCaption.Width = captionSize.Width;
+            }
+
+            int shift = Math.Max(0, labCaption.Left + captionSize.Width + CaptionGap - spinValue.Left);
+            int drop = Math.Max(0, labCaption.Top + captionSize.Height - spinValue.Bottom);
+            if (shift == 0 && drop == 0)
+                return;
+
+            // Half the shift keeps the buttons where they were relative to the middle of the form.
+            spinValue.Left += shift;
+            MoveBy(btnOk, shift / 2, drop);
+            MoveBy(btnCancel, shift / 2, drop);
+            ClientSize = new Size(ClientSize.Width + shift, ClientSize.Height + drop);
+        }
+
+        private static void MoveBy(Control control, int x, int y)
+        {
+            control.Location = new Point(control.Left + x, control.Top + y);
+        }
+
         private void InitializeComponent()
         {
             this.labCaption = new DevExpress.XtraEditors.LabelControl();
@@ -60,6 +106,8 @@
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
+            // The layout for a short caption; FitToCaption moves the controls and enlarges the
+            // form when the caption needs more room.
             this.labCaption.Location = new System.Drawing.Point(16, 23);
             this.spinValue.Location = new System.Drawing.Point(90, 20);
             this.spinValue.Size = new System.Drawing.Size(120, 20);
